The meridian filter panel always needs two taps: one to pick a meridian (or "all") and another on Ok to apply it. For a screen where people just want to narrow the exam memory list quickly, that second tap is friction. Some screens should be able to apply the filter and close the panel the moment an entry is picked. Tapping the entry that is already highlighted should then simply confirm it and close. The current two-step behaviour must stay the default, so existing scenes and the tests that drive ClickAllBtn and Ok are unaffected.

Today the panel only tracks a highlight. The click handler that Show attaches to each meridian button clears the old highlight, stores the new index in choosePostion and highlights the new item. ClickAllBtn does the same for the all button, storing 99. Nothing reaches examMemoryView until Ok runs. Ok maps 99 to null and otherwise takes meridianDatas[choosePostion], passes that to examMemoryView.Filter and hides the panel. Choosing is one step and applying is another, with no way to merge them.

What I want is an inspector option, applyOnSelect, that defaults to false. When it is set, any choice goes straight through the same path Ok uses. The cleanest way to avoid repeating Ok's mapping logic in three places is to move the body of Ok into a private ApplyChoice method. Ok then calls it, and so do the item handler and ClickAllBtn when the flag is on. Ok stays public with the same name and result, because the tests call it through the host by name. Since the flag defaults to false, ClickAllBtn followed by Ok still behaves exactly as it does now.

I considered firing a callback or event on each selection and letting ExamMemoryView decide what to do. The panel already holds examMemoryView and already knows how to apply a filter, so a boolean on the panel is the smaller change. It also keeps the filter wiring in one place. Making applying on select the only behaviour would break the Ok/Cancel flow that existing scenes rely on, so an option is the right shape.

The early return for re-clicking the current entry needs thought. In immediate mode the highlighted entry is normally what the view is already filtered by, because Show syncs the highlight to the filter it receives. Ignoring the click would leave the user tapping with no effect and no way to close except Cancel, Ok or a different entry. So when applyOnSelect is set, clicking the already-chosen item or the already-chosen all button calls ApplyChoice. That re-applies the same filter and hides the panel. Re-applying an identical filter is probably harmless in ExamMemoryView, but that still has to be checked. With the flag off, the re-click still does nothing, as the existing comment promises, and I am rewording that comment so it stays true.

In the item handler the apply call has to come after choosePostion is updated and the new item highlighted. ApplyChoice reads choosePostion to decide between null and meridianDatas[choosePostion]. The same ordering holds in ClickAllBtn: set 99, highlight the all button, then apply. Because Filter is called before SetActive(false) in the moved body, the view is updated before the panel vanishes, just as with Ok.

An example. Show(null) sets choosePostion to 99 and highlights the all button. The user taps the third meridian, index 2. With the present lines the highlight moves to item 2 and the panel stays open; Filter is not called until Ok, which then passes meridianDatas[2]. With applyOnSelect set, the same tap moves the highlight and immediately calls Filter with meridianDatas[2], then hides the panel. A later Show(meridianDatas[2]) highlights item 2 again. If the user now taps item 2, the present code returns without doing anything. In immediate mode it calls Filter with meridianDatas[2] once more and closes.

Cancel is untouched and still just hides the panel. In immediate mode it is only needed to back out without choosing. The listener closure still captures temp as before, so each button applies its own position. ClickAllBtn still indexes itemList[choosePostion] when choosePostion is not 99, exactly as now. I am not changing that behaviour here.

A test should pin down that, with the flag off, ClickAllBtn leaves the panel active and makes no Filter call until Ok. With the flag on, ClickAllBtn and an item click each make exactly one Filter call, with null and with the matching MeridianData respectively, and leave the panel inactive. Re-clicking the highlighted entry with the flag on should also apply the same filter and close the panel.

@@ -26,6 +26,11 @@
     /// </summary>
     private int choosePostion = -1;//选择的经络位置 -1表示未选择 99 全部
     public itemScript allBtn;
+    /// <summary>
+    /// When set, choosing an entry applies the filter and hides the panel at once, as Ok would.
+    /// When clear, a choice only moves the highlight until Ok is pressed.
+    /// </summary>
+    public bool applyOnSelect;
     private bool isCreate;
     /// <summary>
     /// 展示控件
@@ -51,9 +56,14 @@
                 var temp = i;
                 but.onClick.AddListener(() =>
                 {
-                    // Clicking the entry that is already chosen does nothing.
+                    // Clicking the entry that is already chosen moves no highlight; with
+                    // applyOnSelect it still confirms the choice and closes the panel.
                     if (choosePostion == temp)
                     {
+                        if (applyOnSelect)
+                        {
+                            ApplyChoice();
+                        }
                         return;
                     }
                     if (choosePostion == 99)
@@ -66,6 +76,10 @@
                     }
                     choosePostion = temp;
                     itemList[choosePostion].SetChoosed(true, false);
+                    if (applyOnSelect)
+                    {
+                        ApplyChoice();
+                    }
                 });
             }
             isCreate = true;
@@ -107,11 +121,19 @@
     {
         if (choosePostion == 99)
         {
+            if (applyOnSelect)
+            {
+                ApplyChoice();
+            }
             return;
         }
         itemList[choosePostion].SetChoosed(false, false);
         choosePostion = 99;
         allBtn.SetChoosed(true, false);
+        if (applyOnSelect)
+        {
+            ApplyChoice();
+        }
     }
 
     public void Cancel()
@@ -120,6 +142,14 @@
     }
 
     public void Ok()
+    {
+        ApplyChoice();
+    }
+
+    /// <summary>
+    /// Hands the chosen MeridianData, or null for all, to examMemoryView.Filter and hides the panel.
+    /// </summary>
+    private void ApplyChoice()
     {
         MeridianData data = null;
         // 99 maps to null, meaning no filter.
